Once a cinematic starts, the only controls are pause and resume, so a player who has already seen it must sit through it all. Let designers mark individual cinematics as skippable, off by default, with an opening stretch during which a skip is ignored. Skipping, even while paused, should leave the player or the moved object where the cinematic's own camera ends up, then run the usual end actions. Other scripts need to know when a skip is currently possible, for a prompt. Cinematics that are not marked must play as they do today.

A cinematic here can be started, paused and resumed, and after that it runs until the director stops by itself. Nothing public brings it to an early end. A script that wanted to do so would have to fetch the PlayableDirector from the same object and stop it, and that gives the wrong result, because the player's position is a product of playback.

While the director's state is Playing, FixedUpdate puts the player 1.9 units below the main camera, or puts ObjectToMove on the virtual camera. A bare stop therefore leaves whoever was being carried at the last physics step before the stop. Take a thirty-second timeline whose virtual camera ends at (4, 3.4, 10), stopped at second 12: the player stays under the second-12 shot, possibly halfway along a camera path. Skipping has to mean arriving at the end, so the jump to the last frame belongs in this class, next to the code that knows how to place the player.

The sequence I want is to set the director's time to its duration, evaluate the timeline once so the animated camera takes its final pose, place the player or object from that pose, and then stop the director. OnEnable subscribes InvokeActionsOnEnd to the stopped event, so the end actions follow from the stop as they do at a natural finish. I prefer that to calling the handler directly, which would risk running the end actions twice, once by hand and once from the event.

The source of the final pose matters. FixedUpdate reads Camera.main, but Cinemachine normally moves the main camera later in the frame, so straight after an evaluation it still shows the interrupted shot. The virtual camera's own transform is the right thing to read, and TeleportPlayer already does that. Its signature suits a director event, though OnEnable only hooks up InvokeActionsOnEnd, so it probably serves nothing at the moment. It is the natural piece to use for the landing.

TeleportPlayer has one gap: with ObjectToMove set it copies only the position, whereas FixedUpdate copies position and rotation. If the virtual camera ends with a yaw of 90 degrees and the object had a yaw of 20 when the skip came, the present method would leave it at 20 in the right spot. With the rotation copied too it ends at 90, matching what the per-step code does.

Rather than patch that copy and keep two versions of the same placement, I move the rule into one helper that takes a Transform. FixedUpdate passes the main camera when there is no object to move and the virtual camera's object otherwise, which is the choice it makes now. TeleportPlayer passes the virtual camera. The 1.9 offset then stands in a single place, so an ordinary step and a skip cannot drift apart. For the camera at (4, 3.4, 10) both give (4, 1.5, 10).

Deciding whether a skip is allowed needs more than the director's state. A stopped director and a paused one can both report something other than Playing, yet a paused cinematic should be skippable and a finished one should not. The playable graph separates them: it exists from the moment the director plays until it stops, and pausing keeps it alive. Testing its validity also covers a timeline started by the director itself rather than through StartCinematic, which a hand-kept flag set in that method would miss.

Permission is a per-component choice and defaults to false. Some scenes may carry information that the player must not miss, and existing scenes should not gain a new behaviour without someone opting in. Next to it sits a minimum time, one second by default, so that the press that launches a cinematic cannot also dismiss it. It is compared with the director's time: at 0.4 seconds a skip does nothing, at 1.0 exactly it goes through. A designer who wants no delay sets it to zero.

The same condition is exposed as a readable property, so a prompt can appear only when a press would have an effect. The skip method returns nothing, because a method wired to a UnityEvent in the inspector has to be void, and a button is the most likely trigger. A second press after the stop finds no valid graph and is ignored, so it does not run the end actions again.

The paused case needs one extra step. I am not certain that every Unity version raises the stopped event identically for a director stopped from pause, so I resume it just before stopping. No frame passes between the two calls, so nothing more is played, and the stop then happens from the playing state in both cases. This is worth confirming in the editor version the project uses.

StartCinematic returns the director's duration, and a skipped cinematic ends sooner than that. M25Scenario calls it on two cinematics and also pauses and resumes both. If it waits on a returned duration somewhere, it would probably keep waiting after a skip, and it would have to skip both objects to keep them in step. Since the option is off by default none of that arises now, but the doc comment on the return value should say that it is the full length, so that anyone enabling skipping relies on the end events instead.

There are limits I accept. Signals placed in the skipped stretch probably do not fire when time is set and evaluated this way, so anything that must always happen belongs in the end events. If a timeline finishes on a shot from another virtual camera, the landing still uses cinematicCamera, the only virtual camera this component knows. A virtual camera that computes its pose from a follow target, rather than being animated directly, may also lag by one update.

Play mode tests should pin down that an unmarked cinematic ignores a skip, that one before the minimum time is ignored, and that one at or after it raises the end events exactly once, both playing and paused. They should also check the final poses: 1.9 units below the virtual camera for the player, and matching position and rotation for a moved object. A plain run without a skip should still follow the main camera at every physics step.

@@ -1,9 +1,10 @@
 /*
  * Plays a timeline on the PlayableDirector of the same object and, on every physics step while it
  * plays, either keeps the player under the main camera or moves a chosen object onto the virtual
- * camera. When the director stops, the end events run, the virtual camera's priority drops and the
- * object may destroy itself. Awake must assign the director before OnEnable subscribes to its
- * stopped event.
+ * camera. A cinematic marked as skippable can be cut short: it jumps to its last frame, places the
+ * player or the object there and stops. When the director stops, skipped or not, the end events
+ * run, the virtual camera's priority drops and the object may destroy itself. Awake must assign
+ * the director before OnEnable subscribes to its stopped event.
  */
 using Cinemachine;
 using Veldador.Player;
@@ -31,6 +32,16 @@
         [Header("On end actions")]
         public bool DestroyOnEnd = false;
 
+        /// <summary>
+        /// Autorise le joueur à passer la cinématique
+        /// </summary>
+        [Header("Skip")]
+        public bool CanBeSkipped = false;
+        /// <summary>
+        /// Temps de la timeline (en secondes) avant lequel la cinématique ne peut pas être passée
+        /// </summary>
+        public float MinTimeBeforeSkip = 1f;
+
         PlayableDirector director;
         Vector3 pos = Vector3.zero;
 
@@ -48,7 +59,8 @@
         /// <summary>
         /// Lance la cinématique
         /// </summary>
-        /// <returns>La durée de la cinématique</returns>
+        /// <returns>La durée complète de la cinématique ; si elle est passée, elle se termine plus tôt
+        /// et seuls les événements de fin l'indiquent</returns>
         public double StartCinematic()
         {
             // Raised to 11 only when no object is moved, and set back to 9 at the end, so this
@@ -71,6 +83,36 @@
         {
             director.Resume();
         }
+        /// <summary>
+        /// Indique si la cinématique peut être passée maintenant
+        /// </summary>
+        public bool IsSkippable
+        {
+            get
+            {
+                // The graph exists from Play until the director stops, so a paused cinematic still
+                // counts as running; the director's state does not tell paused from stopped.
+                return CanBeSkipped && director.playableGraph.IsValid() && director.time >= MinTimeBeforeSkip;
+            }
+        }
+        /// <summary>
+        /// Passe la cinématique : saute à la dernière image puis l'arrête, ce qui lance les actions de fin
+        /// </summary>
+        public void Skip()
+        {
+            if (!IsSkippable) return;
+
+            // Evaluating at the end gives the virtual camera its final pose before anything is
+            // placed on it; a bare Stop would leave the player at the interrupted shot.
+            director.time = director.duration;
+            director.Evaluate();
+            TeleportPlayer(director);
+
+            // A paused director is resumed first, so that it always stops from the playing state.
+            if (director.state != PlayState.Playing) director.Resume();
+            director.Stop();
+        }
+
         private void OnEnable()
         {
             director.stopped += InvokeActionsOnEnd;
@@ -86,35 +128,37 @@
         {
             if (director.state == PlayState.Playing)
             {
-                if (ObjectToMove == null)
-                {
-                    // The player is placed 1.9 units below the camera, so the camera sits that far
-                    // above the teleported position throughout playback.
-                    pos = new Vector3(Camera.main.transform.position.x, Camera.main.transform.position.y - 1.9f, Camera.main.transform.position.z);
-                    VeldadorPlayer.Instance.Teleport(pos, Camera.main.transform.rotation, true);
-                }
-                else
-                {
-                    ObjectToMove.transform.position = cinematicCamera.VirtualCameraGameObject.transform.position;
-                    ObjectToMove.transform.rotation = cinematicCamera.VirtualCameraGameObject.transform.rotation;
-                }
+                // The player follows what is really on screen, a moved object follows the virtual camera.
+                if (ObjectToMove == null) PlaceAt(Camera.main.transform);
+                else PlaceAt(cinematicCamera.VirtualCameraGameObject.transform);
             }
         }
 
         /// <summary>
-        /// Uses the virtual camera's transform instead of the main camera, applies the same 1.9
-        /// offset, and copies only the position to ObjectToMove.
+        /// Uses the virtual camera's transform instead of the main camera, which Cinemachine only
+        /// moves later in the frame.
         /// </summary>
         private void TeleportPlayer(PlayableDirector director)
         {
+            PlaceAt(cinematicCamera.transform);
+        }
+
+        /// <summary>
+        /// Places the player under the given camera or, when one is set, ObjectToMove onto it.
+        /// </summary>
+        private void PlaceAt(Transform view)
+        {
             if (ObjectToMove == null)
             {
-                pos = new Vector3(cinematicCamera.transform.position.x, cinematicCamera.transform.position.y - 1.9f, cinematicCamera.transform.position.z);
-                VeldadorPlayer.Instance.Teleport(pos, cinematicCamera.transform.rotation, true);
+                // The player is placed 1.9 units below the camera, so the camera sits that far
+                // above the teleported position.
+                pos = new Vector3(view.position.x, view.position.y - 1.9f, view.position.z);
+                VeldadorPlayer.Instance.Teleport(pos, view.rotation, true);
             }
             else
             {
-                ObjectToMove.transform.position = cinematicCamera.transform.position;
+                ObjectToMove.transform.position = view.position;
+                ObjectToMove.transform.rotation = view.rotation;
             }
         }
 
